The result ordering behind the lane judging, yellow card and split print paths is written out in full five times, and the "has a competitor" test four times. The copies agree today only because nobody has changed just one of them. A change to how records, zero values, mixed events or ranks are ordered has to be repeated by hand in every copy, and a missed one would make two outputs disagree silently. Have the ordering and the competitor test each stated once, with all existing comparers and predicates keeping their names, signatures and current results.

The four comparers CompareForYellowCard, CompareForSplitAsc, CompareForSplitDesc and CompareForSplitStep each carry the same body. If m_Data.PREROUNDNO is zero or less, they turn KIROKU into a whole number of thousandths, with -1 becoming 0, and compare those. Otherwise they compare RANKING. The comment in CompareForYellowCard says it has the same logic as CompareForLaneShingai, including the mixed-event reversal and the zero-last rule, so there are really five copies of one rule.

That is the weakness I want to address. Nothing in the language ties the copies together; the only link is a comment that asks the reader to repeat a change if both orderings should stay the same. Suppose someone decides that KIROKU has to be compared more finely than thousandths. They must find five places, and missing one compiles cleanly. The yellow card path would then rank two athletes differently from the split print, with no sign of why.

The names make this worse. CompareForSplitAsc and CompareForSplitDesc suggest opposite directions, yet the two bodies give the same sequence, and only their comments say so. A reader who trusts the names may assume the bodies differ, and has to compare some thirty lines against thirty lines to find out otherwise. Once both are a single call to the same method, that fact is obvious at a glance.

My approach is to let one private method, CompareByKirokuOrRanking, own the rule, and to have all five comparers call it. The body that stands under CompareForLaneShingai becomes the body of the shared method as it is, because its explanatory comments already describe the rule in most detail. CompareForLaneShingai then gets the same one-line call as the others, so no purpose is privileged over another.

I considered having the other four simply call CompareForLaneShingai. It would be a little shorter, but the split print would then depend on something named after the lane path, and a later tweak meant only for lane judging would leak into the rest without warning. A neutral name shows that the method is shared, and a path that really needs its own order can stop calling it without disturbing anybody.

I also considered dropping the surplus comparers and keeping just one. The other parts of this partial class probably pass these methods by name to list sorts, and which name goes where would still have to be checked. Keeping all five names with the Comparison shape means those places need no attention. The names also record which output each ordering serves, which is useful if the orders ever have to part.

Swapping Asc and Desc so that they live up to their names is tempting, but I leave it alone. Both put the smallest nonzero record first today, or the largest for mixed events, and the split print presumably relies on that. Reversing one would change printed output, which is a separate decision. Their comments therefore keep stating plainly that the two names give the same order.

Take two rows with PREROUNDNO at 0 in an event that is not mixed, with KIROKU 10.5 and 0. CompareForYellowCard now computes 10500 and 0, replaces the 0 with int.MaxValue, and returns 10500 minus 2147483647, which is -2147473147, so the row with a record sorts first. After the change it hands both rows to the shared method, which does the same arithmetic and returns the same number. CompareForSplitStep follows the same route to the same value.

With PREROUNDNO at 1 and RANKING values 1 and 0, the present bodies return 1 minus 2147483647, or -2147483646, and the unranked row goes last. For a mixed event without a preliminary round, KIROKU 5000 against 4800 gives 4800000 minus 5000000, that is -200000, so the larger score leads. Both results hold under the shared method too, since the branches and their order are the same.

I keep the subtraction rather than moving to CompareTo. Subtracting int.MaxValue-style sentinels is only safe while the values are not negative; a negative RANKING against a 0 would overflow. CompareTo would answer differently for such input, and whether negatives can occur at all is not something these lines settle. Bringing the rule together should not quietly alter it, and if that ever needs tightening, there will be a single place to do it.

The entry predicates have the same shape on a smaller scale. isEntry, isEntry2, isSplitEntry and isSplitEntry2 all test that KYOGISYANO is nonzero. I let isEntry hold the test and have the other three call it. A KYOGISYANO of 0 still gives false and 15 still gives true from each of them, and a negative number still passes, as the comment in isEntry points out.

The comment in isEntry2 presents the separate test as an advantage, because either can change without affecting the other. I weigh that differently. What counts as a row with a competitor is the same question on every path, so accidental divergence is the likelier harm. The separate name remains, so a deliberate difference for yellow cards is still possible by giving isEntry2 its own condition at that point.

Several comments have to follow. The header should say where the rule lives instead of only that it is shared. The comment in CompareForYellowCard about repeating changes becomes false, as does the one in isEntry2 about independence. The remark in CompareForSplitStep that ties keep whatever relative order the sort gives them is still true and worth keeping, because equal thousandths and two zero ranks still compare as equal. I should also check that no other part of the class already uses the new method name.

A test should pin down agreement as well as values. I would run a small table of pairs through all five comparers and expect identical results: two positive records, a record against 0, a record against -1, two records differing only past the thousandth, and ranks 1, 3 and 0, each with the mixed and non-mixed setting where it applies. A second table would feed KYOGISYANO 0, 15 and -1 to the four predicates. The methods are private, so the test needs reflection or has to go through whatever sorts the rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ordering and filtering helpers this page control uses to rank competitor rows, plus
- * small private holder types and an internal enum. The five comparers share one rule, and each is
- * shaped as a Comparison<CM01700DataUnit>. When no preliminary round is configured, they compare
+ * small private holder types and an internal enum. The five comparers all call
+ * CompareByKirokuOrRanking, which holds the one ordering rule, and each is shaped as a
+ * Comparison<CM01700DataUnit>. When no preliminary round is configured, they compare
  * KIROKU scaled to thousandths. The order is ascending with zero-scaled records last, or
  * descending for mixed events. When a preliminary round is set, they compare RANKING instead, with
  * zero last. They read m_Data.PREROUNDNO and m_Data.SYUMOKUKUBUN on every call, so those values
@@ -29,6 +30,18 @@
         /// <param name="y">cm01700データユニット</param>
         /// <returns>大小比較結果</returns>
         private int CompareForLaneShingai(CM01700DataUnit x, CM01700DataUnit y)
+        {
+            // The lane path uses the shared order as it is.
+            return CompareByKirokuOrRanking(x, y);
+        }
+
+        /// <summary>
+        /// 競技結果順ソートの共通処理（全ての競技結果順ソートから呼び出す）
+        /// </summary>
+        /// <param name="x">cm01700データユニット</param>
+        /// <param name="y">cm01700データユニット</param>
+        /// <returns>大小比較結果</returns>
+        private int CompareByKirokuOrRanking(CM01700DataUnit x, CM01700DataUnit y)
         {
             int ix;
             int iy;
@@ -84,7 +97,7 @@
         {
             // A row counts as an entry exactly when KYOGISYANO is nonzero, and a row with 0 is
             // treated as having no competitor. There are no other checks, so a negative number
-            // still passes.
+            // still passes. The other entry predicates all call this one.
             return (u.KYOGISYANO != 0);
         }
 
@@ -93,9 +106,9 @@
         /// </summary>
         private static bool isEntry2(CM01700DataUnit u)
         {
-            // Same test as isEntry, kept as a separate predicate for the yellow card path, so
-            // either can change without affecting the other.
-            return (u.KYOGISYANO != 0);
+            // The yellow card path has its own predicate name but uses the isEntry test, so a
+            // change there applies here too.
+            return isEntry(u);
         }
 
         /// <summary>
@@ -106,41 +119,9 @@
         /// <returns>大小比較結果</returns>
         private int CompareForYellowCard(CM01700DataUnit x, CM01700DataUnit y)
         {
-            // Same logic as CompareForLaneShingai, including the mixed-event reversal and
-            // zero-last rule. Because it is a separate copy, a change to one ordering must be
-            // repeated here if both should stay the same.
-            int ix;
-            int iy;
-
-            // 予選ラウンド設定が無しの場合
-            if (m_Data.PREROUNDNO <= 0)
-            {
-                ix = x.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((x.KIROKU * 1000)));
-                iy = y.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((y.KIROKU * 1000)));
-
-                int ret = 0;
-                if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)
-                {
-                    // 種目区分＝"混成"の時は比較を逆にする
-                    ret = iy - ix;
-                }
-                else
-                {
-                    // 順位ゼロは最下位扱い
-                    if (ix == 0) ix = int.MaxValue;
-                    if (iy == 0) iy = int.MaxValue;
-
-                    ret = ix - iy;
-                }
-
-                return ret;
-            }
-            else
-            {
-                int ix2 = (x.RANKING == 0) ? Int32.MaxValue : x.RANKING;	// 順位ゼロは最下位扱い
-                int iy2 = (y.RANKING == 0) ? Int32.MaxValue : y.RANKING;	// 順位ゼロは最下位扱い
-                return ix2 - iy2;
-            }
+            // Same order as CompareForLaneShingai, including the mixed-event reversal and
+            // zero-last rule, because both call the shared comparison.
+            return CompareByKirokuOrRanking(x, y);
         }
 
         #region 印刷用(スプリット用)
@@ -153,41 +134,10 @@
         /// <returns>大小比較結果</returns>
         private int CompareForSplitAsc(CM01700DataUnit x, CM01700DataUnit y)
         {
-            // Produces exactly the same order as CompareForSplitDesc, since neither negates its
-            // result. Both put the smallest nonzero scaled record first, or the largest for mixed
-            // events.
-            int ix;
-            int iy;
-            
-            // 予選ラウンド設定が無しの場合
-            if (m_Data.PREROUNDNO <= 0)
-            {
-                ix = x.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((x.KIROKU * 1000)));
-                iy = y.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((y.KIROKU * 1000)));
-
-                int ret = 0;
-                if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)
-                {
-                    // 種目区分＝"混成"の時は比較を逆にする
-                    ret = iy - ix;
-                }
-                else
-                {
-                    // 順位ゼロは最下位扱い
-                    if (ix == 0) ix = int.MaxValue;
-                    if (iy == 0) iy = int.MaxValue;
-
-                    ret = ix - iy;
-                }
-
-                return ret;
-            }
-            else
-            {
-                int ix2 = (x.RANKING == 0) ? Int32.MaxValue : x.RANKING;	// 順位ゼロは最下位扱い
-                int iy2 = (y.RANKING == 0) ? Int32.MaxValue : y.RANKING;	// 順位ゼロは最下位扱い
-                return ix2 - iy2;
-            }
+            // Produces exactly the same order as CompareForSplitDesc, since neither negates the
+            // shared result. Without a preliminary round, both put the smallest nonzero scaled
+            // record first, or the largest for mixed events.
+            return CompareByKirokuOrRanking(x, y);
         }
 
         /// <summary>
@@ -200,38 +150,7 @@
         {
             // Identical to CompareForSplitAsc despite the name, so sorting with either gives the
             // same sequence.
-            int ix;
-            int iy;
-            
-            // 予選ラウンド設定が無しの場合
-            if (m_Data.PREROUNDNO <= 0)
-            {
-                ix = x.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((x.KIROKU * 1000)));
-                iy = y.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((y.KIROKU * 1000)));
-
-                int ret = 0;
-                if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)
-                {
-                    // 種目区分＝"混成"の時は比較を逆にする
-                    ret = iy - ix;
-                }
-                else
-                {
-                    // 順位ゼロは最下位扱い
-                    if (ix == 0) ix = int.MaxValue;
-                    if (iy == 0) iy = int.MaxValue;
-
-                    ret = ix - iy;
-                }
-                
-                return ret;
-            }
-            else
-            {
-                int ix2 = (x.RANKING == 0) ? Int32.MaxValue : x.RANKING;	// 順位ゼロは最下位扱い
-                int iy2 = (y.RANKING == 0) ? Int32.MaxValue : y.RANKING;	// 順位ゼロは最下位扱い
-                return ix2 - iy2;
-            }
+            return CompareByKirokuOrRanking(x, y);
         }
 
         /// <summary>
@@ -245,38 +164,7 @@
             // Identical to CompareForSplitAsc, used for the step-style split print; its ties, such
             // as records equal to the thousandth or two zero ranks, keep whatever relative order
             // the sort gives them.
-            int ix;
-            int iy;
-            
-            // 予選ラウンド設定が無しの場合
-            if (m_Data.PREROUNDNO <= 0)
-            {
-                ix = x.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((x.KIROKU * 1000)));
-                iy = y.KIROKU == -1 ? 0 : Convert.ToInt32(Math.Truncate((y.KIROKU * 1000)));
-
-                int ret = 0;
-                if (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)
-                {
-                    // 種目区分＝"混成"の時は比較を逆にする
-                    ret = iy - ix;
-                }
-                else
-                {
-                    // 順位ゼロは最下位扱い
-                    if (ix == 0) ix = int.MaxValue;
-                    if (iy == 0) iy = int.MaxValue;
-
-                    ret = ix - iy;
-                }
-                
-                return ret;
-            }
-            else
-            {
-                int ix2 = (x.RANKING == 0) ? Int32.MaxValue : x.RANKING;	// 順位ゼロは最下位扱い
-                int iy2 = (y.RANKING == 0) ? Int32.MaxValue : y.RANKING;	// 順位ゼロは最下位扱い
-                return ix2 - iy2;
-            }
+            return CompareByKirokuOrRanking(x, y);
         }
 
         /// <summary>
@@ -284,8 +172,8 @@
         /// </summary>
         private static bool isSplitEntry(CM01700DataUnit u)
         {
-            // Same nonzero KYOGISYANO test as isEntry, applied to the split print rows.
-            return (u.KYOGISYANO != 0);
+            // Applies the isEntry test to the split print rows.
+            return isEntry(u);
         }
 
         /// <summary>
@@ -293,8 +181,8 @@
         /// </summary>
         private static bool isSplitEntry2(CM01700DataUnit u)
         {
-            // Same nonzero KYOGISYANO test, as the second split print predicate.
-            return (u.KYOGISYANO != 0);
+            // Applies the isEntry test, as the second split print predicate.
+            return isEntry(u);
         }
 
         #endregion
